One failure in the background notification check throws away the whole check. If the user notifications cannot be fetched, the toast notifications are never downloaded. If the download or the loading of details for new items fails, the badge, the publisher-cache signal and the closing profile update are all skipped.

Whichever source can be read should still be processed, and the cache signal and profile update should go ahead regardless. The badge must not receive a list that is short because a source failed; it should then get no update. The log should say which part failed. Checks without failures must behave as they do now.

CheckNotificationsAsyncV1 does several loosely related jobs under a single try. It reads the local notifications, fetches the user's notifications if someone is logged in, downloads toast notifications, loads details for anything new, updates the badge, signals the publisher cache and finally updates the profile. The one catch sits at the very end, so the first exception anywhere jumps over everything that has not run yet.

That coupling is the cause of the problem, because most of these jobs do not need each other. DownloadToastNotificationAsync takes nothing from HandleUserNotificationsAsync, yet it only runs if that call returns. The publisher-cache message is, by its own comment, an empty object used purely as a signal, so it has no reason to depend on a notification list having been built. The same goes for the profile update at the end.

Take a logged-in user where HandleUserNotificationsAsync throws and the server has two toast notifications waiting. Under the present lines the exception goes straight to the catch: the toast download never starts, the badge gets nothing, and neither the cache signal nor the last profile update happens. With the new lines the failure is logged, notificationsList is still the empty list it was created as, the download runs and adds two items, and those go on to the count check and the detail loading.

Now the other way round: three user notifications arrive and the toast download throws. Today those three are already in memory and are dropped. Afterwards the list holds three items and is processed with a count of 3. In both examples the cache signal and the profile update follow, because they no longer live in the same failure scope as the refresh.

The awkward case is the badge. It is sent even when the list is empty, so an empty list is a meaningful message to that listener, probably one that clears the count. If I simply carried on after a failed source, a download failure with nobody logged in would send an empty list, and the user could lose a badge that is still correct. A partial list has the same flaw in a milder form, since it understates what is there.

So I want the two reads to report whether they succeeded, and the badge to be sent only if both did. Having no user logged in counts as success for the user source: there is nothing to read and nothing went wrong. An honest empty result therefore still reaches the badge exactly as it does now, and only a failed read holds it back. Today a failed read also leaves the badge without a message, so that part is preserved on purpose.

A failure while loading details is different. By then both sources have been read and the list is complete, so the badge can be trusted even though the details are not all in place. I give the detail loading its own failure scope and do not let its outcome influence the badge. Within that scope LoadNotificationDetails, the profile update and NotifiyUserNotificationToBackground stay in one sequence, since the last call probably expects the first two to have finished.

For the mechanism I prefer one small private helper that takes a step name and a Func<Task>, awaits it, logs any exception and returns a bool. The obvious alternative is a try/catch around each piece, but that means four or five copies of the same catch with the same LogInfo call, plus flags assigned inside them. The bool return gives the badge rule what it needs directly, and the existing catch becomes the body of the helper, with its choice of LogInfo over an error level unchanged.

I also split the method in two. The refresh covers the local read, both sources, the details and the badge; the second part covers the publisher cache and the profile. Reading the local notifications stays unguarded inside the refresh, and that is deliberate. Without the local set, CheckNewNotifications cannot tell what is new, and substituting an empty set would probably make every item look new. If that read throws, the whole refresh ends and is logged, and the second part still runs.

The cache signal and the profile update share one scope. I considered separating them, but the signal is only started there, so about the only thing that can throw into that scope is setting up the pipe or starting the send. That is the same relationship the two have now. Splitting them further would add another method for very little gain.

The method has to remain a public virtual async void with no parameters. The background entry point creates the utility and calls it without awaiting anything, so the signature cannot become a Task without thought for that caller. Async void also means an exception that escapes has nobody to catch it, so the public method must contain nothing except awaited calls through the helper. The caller still learns nothing of a failure, and the summary has to keep saying so while no longer describing a single catch.

One detail in the user step matters: the result is still assigned to notificationsList, not appended to it. HandleUserNotificationsAsync receives the local list and could conceivably return that same instance, and copying it would then change what CheckNewNotifications compares. Assigning the captured variable keeps the successful path identical. If the call throws, the assignment never happens, which is why the toast step can safely add to the original empty list. The steps are awaited one after the other, so nothing touches the list concurrently.

The log text does change. Where a failure today reads "CheckNotificationsAsyncV1 - notification check failed:" followed by the exception, it will name the step, for example "CheckNotificationsAsyncV1 - toast notification download failed:". One check can now write several such entries when several steps fail. Anything that searches the logs for the old wording would need adjusting, which still has to be checked. I leave one existing oddity alone: with new items present, the profile can be updated once during detail loading and again at the end, and removing that repetition is a separate decision.

Tests should pin down the failure combinations more than the happy path. With the toast download throwing and user notifications present, the user items must still be processed, the badge must receive nothing, and the cache signal must go out. With both sources succeeding and returning nothing, the badge must receive an empty list. With detail loading throwing, the badge must still receive the full list. HandleUserNotificationsAsync is called through NotificationUtilities itself, so it is probably harder to substitute than the download, and the toast cases are the natural place to start. The order of the steps when nothing fails deserves one check too: sources, details, badge, cache, profile.

@@ -1,8 +1,9 @@
 /*
  * Runs the background notification check and the time rules that control toast display.
  * CheckNotificationsAsyncV1 combines user notifications (when logged in) with downloaded toast
- * notifications. It sends the result over named pipes to the floating-notification, badge and
- * publisher-cache listeners, and loads details when new items appear.
+ * notifications. It sends the result over named pipes to the floating-notification and badge
+ * listeners, loads details when new items appear, and signals the publisher-cache listener. A
+ * source that cannot be read is logged and left out; the badge is then not updated.
  * CheckEligibilityAsPerDuration and GetDurationBetweenTwoNotification are the gates PriorityEngine
  * uses. The second gate also records the last toast time in NotificationStore whenever it lets a
  * non-user notification through. The launch-count, block-duration and welcome-timestamp readers
@@ -42,33 +43,47 @@
         }
 
         /// <summary>
-        /// Declared async void. Any exception in the body is caught below and only logged, so the
-        /// caller learns nothing of a failure.
+        /// Declared async void. Everything runs through TryRunCheckStepAsync, which only logs
+        /// exceptions, so the caller learns nothing of a failure.
         /// </summary>
         public virtual async void CheckNotificationsAsyncV1()
         {
-            try
-            {
+            await TryRunCheckStepAsync("notification refresh", RefreshNotificationsAsync);
+            await TryRunCheckStepAsync("publisher cache and profile refresh", RefreshPublisherCacheAndProfileAsync);
+        }
+
+        /// <summary>
+        /// Reads both notification sources and hands on whatever could be read. A failure in one
+        /// source does not stop the other.
+        /// </summary>
+        private async Task RefreshNotificationsAsync()
+        {
             // Local notifications are read first so that CheckNewNotifications can later tell
             // which downloaded ones are new.
             List<Notification> localNotifications = NotificationsRepository.GetInAppNotifications("DESC");
             List<Notification> notificationsList = new List<Notification>();
             // When no user is logged in, the list starts empty and only downloaded toast
-            // notifications can fill it.
-            if (NotificationUtilities.IsUserLoggedIn())
-            {
-                notificationsList = await NotificationUtilities.HandleUserNotificationsAsync(localNotifications);
-            }
-
-            var fetchResult = await DownloadToastNotificationAsync();
-
-            // Only the collection from the tuple is used; the integer returned alongside it is
-            // ignored here.
-            ObservableCollection<OmenNotification> processedNotifications = fetchResult.Item1;
-            if (processedNotifications.Count > 0)
-            {
-                notificationsList.AddRange(NotificationUtilities.CreateNotificationObject(processedNotifications));
-            }
+            // notifications can fill it. That still counts as a successful read.
+            bool isUserSourceRead = await TryRunCheckStepAsync("user notification read", async () =>
+            {
+                if (NotificationUtilities.IsUserLoggedIn())
+                {
+                    notificationsList = await NotificationUtilities.HandleUserNotificationsAsync(localNotifications);
+                }
+            });
+
+            bool isToastSourceRead = await TryRunCheckStepAsync("toast notification download", async () =>
+            {
+                var fetchResult = await DownloadToastNotificationAsync();
+
+                // Only the collection from the tuple is used; the integer returned alongside it is
+                // ignored here.
+                ObservableCollection<OmenNotification> processedNotifications = fetchResult.Item1;
+                if (processedNotifications.Count > 0)
+                {
+                    notificationsList.AddRange(NotificationUtilities.CreateNotificationObject(processedNotifications));
+                }
+            });
 
             if (notificationsList.Count > 0)
             {
@@ -80,20 +95,33 @@
 
                 // Details and profile updates run only when the check reports notifications not
                 // present in the locally stored set.
-                List<Notification> updatedNotificationList = NotificationUtilities.CheckNewNotifications(notificationsList, localNotifications);
-                if (updatedNotificationList.Count > 0)
-                {
-                    NotificationUtilities.LoadNotificationDetails(notificationsList);
-                    await new NotificationMessageHelper().UpdateGamerHandlerAndProfilePictureDetails();
-                    NotificationUtilities.NotifiyUserNotificationToBackground();
-                }
+                await TryRunCheckStepAsync("new notification details", async () =>
+                {
+                    List<Notification> updatedNotificationList = NotificationUtilities.CheckNewNotifications(notificationsList, localNotifications);
+                    if (updatedNotificationList.Count > 0)
+                    {
+                        NotificationUtilities.LoadNotificationDetails(notificationsList);
+                        await new NotificationMessageHelper().UpdateGamerHandlerAndProfilePictureDetails();
+                        NotificationUtilities.NotifiyUserNotificationToBackground();
+                    }
+                });
             }
 
             //Update Badge Messages from background process to present notification to User.
-            PipeClient badgeNotificationClientPipe = new SecurePipeClient("IXVEVO.Omen.Background.NotificationBadgeUpdate");
             // Sent even when the list is empty, so the badge listener also receives empty updates.
-            _ = badgeNotificationClientPipe.SendMsgAsync(notificationsList);
-
+            // After a failed read the list may be short, so nothing is sent then.
+            if (isUserSourceRead && isToastSourceRead)
+            {
+                PipeClient badgeNotificationClientPipe = new SecurePipeClient("IXVEVO.Omen.Background.NotificationBadgeUpdate");
+                _ = badgeNotificationClientPipe.SendMsgAsync(notificationsList);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every notification refresh, including one that failed.
+        /// </summary>
+        private async Task RefreshPublisherCacheAndProfileAsync()
+        {
             //Message from background to In-app sever to update publisher cache
             PipeClient publisherCachePipe = new SecurePipeClient("IXVEVO.Omen.Background.UpdatePublisherCache");
             // Sends an empty object, which serves purely as a signal to refresh the publisher
@@ -106,11 +134,24 @@
             {
                 await new NotificationMessageHelper().UpdateGamerHandlerAndProfilePictureDetails();
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the notification check. Returns false, after logging the exception,
+        /// when the step fails.
+        /// </summary>
+        private async Task<bool> TryRunCheckStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are written through LogInfo rather than an error level.
-                this.LogInfo($"{nameof(CheckNotificationsAsyncV1)} - notification check failed: {ex}", nameof(CheckNotificationsAsyncV1));
+                this.LogInfo($"{nameof(CheckNotificationsAsyncV1)} - {stepName} failed: {ex}", nameof(CheckNotificationsAsyncV1));
+                return false;
             }
 
         }
